When the installer shows an overlay ad, the main setup window is only unhidden after the overlay process exits normally. If that process cannot be started or fails while being waited on, the window is never unhidden. If it stays open past the maximum overlay time, the setup moves on with the window still hidden until the process finally closes.

The main window should come back in every case: when the overlay closes, when it fails, and as soon as the maximum overlay time runs out. It should be unhidden only once, and a late overlay failure should not go unobserved.

The overlay path in `ShowOverlayBanner` runs a delegate on the thread pool. The delegate starts the overlay through `_processStarter.StartWithSameElevation`, blocks in `p.WaitForExit()`, and only then calls `_windowHandleProvider.UnHideMainWindow()`. The caller awaits `Task.WhenAny` between that task and `Task.Delay(MaximumOverlayDisplayTime)`, and it awaits the winner only if the winner is faulted. The main window is probably hidden while the overlay is on screen, since the code takes care to unhide it afterwards. That unhide call sits on exactly one path: the one where the process starts and exits without an exception.

The first gap is the failure path. Suppose `StartWithSameElevation` throws, returns nothing usable so that `p.WaitForExit()` throws a null reference exception, or `WaitForExit` itself throws. In each case the delegate ends before reaching the unhide call. The overlay task faults and wins the `WhenAny`, so it is awaited and rethrows. The catch in `ExecuteWorkflowStep` turns that into a completed display-time task, and the workflow continues. Nothing ever unhides the main window.

The second gap is the timeout. `MaximumOverlayDisplayTime` defaults to 60 seconds, and the comment says it exists "in case the process gets stuck and does not close". When the delay wins, `ShowOverlayBanner` returns normally, `_adTaskCompletionSource` gets its result, and the step considers the ad finished. The blocked thread-pool delegate is still sitting in `WaitForExit`, though, so the window stays hidden for as long as the overlay process lives. That could be forever. The timeout protects the workflow but not the user, who is left without the setup window exactly when the step wants to move on.

There is also a smaller consequence of the timeout. If the overlay task later faults, nobody observes its exception, because the only `await task` happens when the overlay task is the winner.

Take two examples with the default settings. In the first, the overlay process exits after 10 seconds. Today and after the change, the overlay task wins at 10 seconds, the window is unhidden from the thread pool, and nothing is rethrown. In the second, the overlay hangs and exits only at 90 seconds. Today the delay wins at 60 seconds and the step continues, but the window reappears only at 90 seconds, when `WaitForExit` returns. After the change the window is unhidden at 60 seconds, right when the delay wins. When the process exits at 90 seconds, the second unhide attempt is a no-op.

This means the unhide call has two possible callers: the delegate when it ends, and `ShowOverlayBanner` when the timeout wins. They can race when the process exits at almost the same moment the delay elapses. A late second unhide could also resurface the window after later workflow code has probably done something else with it. So I route both callers through one private method. It flips a flag under a lock and calls `UnHideMainWindow` only the first time. The lock matters because one caller runs on the thread pool and the other on whatever context resumes after the `await`, probably the UI thread. The flag is checked and set inside the lock. The provider call happens outside the lock, so the lock is never held across code I do not control.

Inside the delegate, I wrap the start and the wait in try/finally and put the one-time unhide in the finally. That covers a throwing start, an unusable process object and a throwing wait in one place, without listing failure modes. The original exception still faults the task and still reaches `ExecuteWorkflowStep` through the existing `if (task.IsFaulted) await task;`. The display-time handling therefore stays as it is: the catch completes `_adTaskCompletionSource` just as before.

In `ShowOverlayBanner` I compare the winner against `overlayTask`. If the delay won, I call the one-time unhide right away. I also attach an `OnlyOnFaulted` continuation that reads the overlay task's `Exception`, so a failure after the timeout counts as observed instead of surfacing later as an unobserved task exception. Then the method returns as it does today. If the overlay task won, the existing rethrow of a faulted task stays.

I considered killing the stuck overlay process on timeout instead. The file only ever calls `WaitForExit` on whatever `StartWithSameElevation` returns, so relying on more of that object's surface is a guess. Closing an ad the user may still be looking at is also a product decision rather than a fix. Restoring the setup window is the minimum that makes the timeout mean what its comment says. I also considered calling the unhide from the catch in `ExecuteWorkflowStep`. That catch also handles banner download failures and inline banner errors, where the window was never hidden. Keeping the logic inside the overlay code keeps it tied to the case that hid the window.

`UnHideMainWindow` could itself throw on the timeout path. It would then propagate out of `ShowOverlayBanner` into the existing catch, which completes the display-time task as for any other banner failure. On the thread-pool path, an exception from the finally would replace the original one. Both are acceptable, because the workflow only needs some failure to reach the catch.

Some comments become wrong and need mending. The class header describes the overlay only as "a separate process", and I add that the main window is restored when the overlay ends, fails or exceeds `MaximumOverlayDisplayTime`. The comment in `ShowOverlayBanner` says the window is unhidden "only after" the process ends, which is no longer the only path. The long `WhenAny` comment needs to describe the two branches. The catch comment in `ExecuteWorkflowStep` gets a note that a failed overlay has already restored the window by the time it lands there.

Nothing visible to callers changes. The constructor signature, `MaximumOverlayDisplayTime`, `MinimumBannerDisplayTime`, `MinimumDisplayTimeTask` and `ShowAdPanel` all keep their shape, and the launcher constructs the view model exactly as today. Inline banners and banners slower than three seconds follow the same path as before.

A test should use a fake `IProcessStarter` that throws and assert three things: `UnHideMainWindow` is called exactly once, `MinimumDisplayTimeTask` completes, and the install task's outcome still decides the step. A second test should set `MaximumOverlayDisplayTime` to a few milliseconds and return a process whose `WaitForExit` blocks on a gate. It should check that the unhide happens before the gate opens, and that opening it afterwards does not cause a second unhide. A third test should fault the blocked process after the timeout and check that no unobserved task exception is raised.

@@ -2,7 +2,9 @@
  * Extends the progress step to show an advertisement while the installation runs.
  * ExecuteWorkflowStep starts the banner fetch and the install together and gives the banner up to
  * three seconds. An overlay banner then runs as a separate process, while an inline banner is
- * shown in the view for MinimumBannerDisplayTime. MinimumDisplayTimeTask completes once this
+ * shown in the view for MinimumBannerDisplayTime. The main window is restored once the overlay
+ * ends, fails, or stays open longer than MaximumOverlayDisplayTime, whichever happens first, and
+ * it is restored only once. MinimumDisplayTimeTask completes once this
  * handling ends, whether it succeeded or failed. The step itself ends only when the install task
  * ends.
  */
@@ -28,9 +30,19 @@
         /// path, so it is always completed after the banner handling.
         /// </summary>
         private readonly TaskCompletionSource<bool> _adTaskCompletionSource;
+        /// <summary>
+        /// Guards _mainWindowUnHidden, because the main window may be unhidden both from the
+        /// thread pool when the overlay ends and from ShowOverlayBanner when its wait times out.
+        /// </summary>
+        private readonly object _mainWindowLock = new object();
         private UIElement _adBanner;
         private Task<IBanner> _bannerTask;
         private bool _showAdPanel;
+        /// <summary>
+        /// Set once the main window has been unhidden after an overlay banner, so later
+        /// attempts do nothing.
+        /// </summary>
+        private bool _mainWindowUnHidden;
 
         public TimeSpan MaximumOverlayDisplayTime { get; set; } = TimeSpan.FromSeconds(60);
         public TimeSpan MinimumBannerDisplayTime { get; set; } = TimeSpan.FromSeconds(20);
@@ -104,7 +116,8 @@
             }
             catch (Exception)
             {
-                // failed to download or install, but this is fine; continue with the minimum runtime
+                // failed to download or install, but this is fine; continue with the minimum runtime.
+                // A failed overlay banner has already restored the main window at this point.
                 _adTaskCompletionSource.TrySetResult(true);
             }
 
@@ -115,24 +128,60 @@
         private async Task ShowOverlayBanner(OverlayBanner overlayBanner)
         {
             // Runs on the thread pool because WaitForExit blocks until the overlay process ends.
-            // Only after that is the main window unhidden.
+            // The main window is unhidden in the finally block, so an overlay that cannot be
+            // started or waited for does not leave the setup window hidden.
             var overlayTask = Task.Run(() =>
             {
-                var p = _processStarter.StartWithSameElevation(overlayBanner.ExePath,
-                    overlayBanner.Arguments);
+                try
+                {
+                    var p = _processStarter.StartWithSameElevation(overlayBanner.ExePath,
+                        overlayBanner.Arguments);
 
-                p.WaitForExit();
-                _windowHandleProvider.UnHideMainWindow();
+                    p.WaitForExit();
+                }
+                finally
+                {
+                    UnHideMainWindowOnce();
+                }
             });
 
             //Maximum wait time, in case the process gets stuck and does not close
             var task =
                 await Task.WhenAny(Task.Delay(MaximumOverlayDisplayTime), overlayTask);
             // WhenAny returns whichever task finished first. Example: an overlay closed after 10 s
-            // ends the wait then, while one still open ends it at 60 s. Only a faulted overlay
-            // task is awaited, to rethrow its exception.
+            // ends the wait then, while one still open ends it at 60 s.
+            if (task != overlayTask)
+            {
+                // The overlay is still open, but the setup continues, so the main window has to
+                // come back now instead of whenever the overlay process finally ends.
+                UnHideMainWindowOnce();
+                // A later failure of the overlay is no longer awaited; observe it here.
+                overlayTask.ContinueWith(t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return;
+            }
+
+            // The overlay finished first. Only a faulted overlay task is awaited, to rethrow its
+            // exception.
             if (task.IsFaulted)
                 await task;
         }
+
+        /// <summary>
+        /// Unhides the main window the first time it is called after an overlay banner; every
+        /// later call does nothing.
+        /// </summary>
+        private void UnHideMainWindowOnce()
+        {
+            lock (_mainWindowLock)
+            {
+                if (_mainWindowUnHidden)
+                    return;
+
+                _mainWindowUnHidden = true;
+            }
+
+            _windowHandleProvider.UnHideMainWindow();
+        }
     }
 }
